An input parameter on a SQL command can carry only a single value. A statement that filters on a set of keys, such as `WHERE id IN (@ids)`, therefore cannot take the set as a parameter. The caller has to write the values into the SQL text or add and name a parameter for each one by hand.

Callers should be able to give one named input a list of values and have it work inside `IN (...)` and `NOT IN (...)`, also when the list is empty. An optional type should apply to each value. Ordinary parameters must behave exactly as they do now.

Today every input takes the same route: the loop over the `Input` parameters calls `AddWithValue(input.Name, input.Value ?? DBNull.Value)` once and sets `DbType` if the caller gave something other than `DbType.Object`. One entry in `Pairs` becomes exactly one provider parameter, whatever `Value` holds. SQL has no single value that stands for the inside of an `IN`, so a set of keys has nowhere to go.

Take `id IN (@ids)` with the keys 4, 7 and 9. If the caller passes a list of ints through `Add`, the list object itself reaches `AddWithValue`, and as far as I know the provider has no SQL form for it and refuses it when the command runs. If the caller joins the keys and passes the string "4,7,9", the comparison is against one string, which MySQL turns into the number 4 for an integer column, so rows 7 and 9 are silently missed. With the new code the text becomes `id IN (@ids__0, @ids__1, @ids__2)`, with 4, 7 and 9 bound separately, and all three rows match.

I want this to be something the caller asks for, not something guessed from the value. Treating any enumerable `Value` as a list would catch strings and byte arrays, which are enumerable and are perfectly good single values. So `Add` stays as it is, and a separate `AddList` goes through it and marks the parameter with `IsList`. Existing callers pass scalars, `DBNull.Value` and sometimes a `DbType` to `Add`, and they keep the plain binding. That binding moves into a small `Bind` helper so that each list element gets the same null and `DbType` handling as a single value.

The expansion has to happen on the provider command, not on the `CommandText` of `BxSqlCommand`. Callers reuse one command by assigning `CommandText` and executing again, and each execution builds a new `MySqlCommand` from that property. If I wrote the expanded text back, a second run with a different number of values would find no `@ids` left to expand. By changing only `myCommand.CommandText`, each run starts from the caller's own text, and assigning a new array to the parameter's `Value` between runs works too.

The empty list needs care. `IN ()` is a syntax error in MySQL. Expanding to `NULL` looks tempting, but it is only right for `IN`: `id NOT IN (NULL)` is never true, so a filter that excludes nothing would return no rows instead of all of them. A subquery without rows, `SELECT NULL FROM DUAL WHERE FALSE`, gives false for `IN` and true for `NOT IN`, which is what an empty set means. The price is that the name must stand alone between the parentheses, so I say that in the summary of `AddList`.

Finding the name in the text must not touch longer names. A plain string replace of `@ids` would also damage `@ids2`, so the pattern refuses a following word character, `$` or dot, and a preceding `@`. It ignores case, because `Pairs` does as well. The replacement goes through a delegate, since `$` is legal in a variable name and would otherwise be read as a regex substitution. One limit remains: the name inside a quoted literal would be expanded too, which I accept as very unlikely in practice.

A null inside the list is bound as `DBNull.Value` and then follows the usual SQL rules, so `NOT IN` with a null element matches nothing. That is the caller's data and I leave it alone. A null list fails at once in `AddList`, because `Cast` rejects it. The values are copied at that point, so later changes to the caller's collection have no effect.

Tests should pin down three values matching three rows, an empty list under both `IN` and `NOT IN`, `@ids` next to `@ids2` in one statement, and the same command run twice with lists of different length. One case with an explicit `DbType` and one with an output parameter beside the list would show that the rest of the run is undisturbed.

@@ -1,8 +1,10 @@
 // A SQL command on an ADO.NET transaction, with input and output parameters (@name).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BxDALInterfaces;
 using MySqlConnector;
 
@@ -15,6 +17,8 @@
 		public ParameterDirection Direction { get; set; }
 		public DbType DbType { get; set; }
 		public int Size { get; set; }
+		/// <summary>Value holds a list, bound as one parameter per element (see AddList).</summary>
+		public bool IsList { get; internal set; }
 	}
 
 	public class BxSqlParameterCollection
@@ -28,6 +32,17 @@
 			// The dictionary ignores case, so adding "@P1" after "@p1" replaces the first
 			// parameter rather than adding a second one.
 			Pairs[name] = parameter;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Adds an input list for IN (@name) or NOT IN (@name); it may be empty.
+		/// The name must stand alone between the parentheses.
+		/// </summary>
+		public BxSqlParameter AddList(string name, IEnumerable values, DbType dbType = DbType.Object)
+		{
+			BxSqlParameter parameter = Add(name, values.Cast<object>().ToList(), ParameterDirection.Input, dbType);
+			parameter.IsList = true;
 			return parameter;
 		}
 	}
@@ -85,11 +100,10 @@
 			// session variables and are never bound.
 			foreach (BxSqlParameter input in Parameters.Pairs.Values.Where(p => p.Direction == ParameterDirection.Input))
 			{
-				MySqlParameter parameter = myCommand.Parameters.AddWithValue(input.Name, input.Value ?? DBNull.Value);
-				// DbType.Object is the default from Add and lets the provider infer the type from
-				// the value.
-				if (input.DbType != DbType.Object)
-					parameter.DbType = input.DbType;
+				if (input.IsList)
+					BindList(input);
+				else
+					Bind(input.Name, input.Value, input.DbType);
 			}
 			T result = run(myCommand);
 			if (outputs.Count > 0)
@@ -103,6 +117,34 @@
 			return result;
 		}
 
+		private void Bind(string name, object value, DbType dbType)
+		{
+			MySqlParameter parameter = myCommand.Parameters.AddWithValue(name, value ?? DBNull.Value);
+			// DbType.Object is the default from Add and lets the provider infer the type from
+			// the value.
+			if (dbType != DbType.Object)
+				parameter.DbType = dbType;
+		}
+
+		/// <summary>Binds each value on its own and puts their names in place of the list's: @ids becomes @ids__0, @ids__1.</summary>
+		private void BindList(BxSqlParameter list)
+		{
+			List<string> names = new List<string>();
+			foreach (object value in (IEnumerable)list.Value)
+			{
+				string name = list.Name + "__" + names.Count;
+				Bind(name, value, list.DbType);
+				names.Add(name);
+			}
+			// IN () is a syntax error and NOT IN (NULL) is never true; a subquery without rows
+			// is right for both.
+			string expansion = names.Count > 0 ? string.Join(", ", names) : "SELECT NULL FROM DUAL WHERE FALSE";
+			// @ids must not match inside @ids2 or @@ids. Only the provider command is changed,
+			// so the next Execute expands CommandText afresh.
+			string pattern = "(?<!@)" + Regex.Escape(list.Name) + @"(?![\w$.])";
+			myCommand.CommandText = Regex.Replace(myCommand.CommandText, pattern, match => expansion, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		public void Dispose()
 		{
 			if (myCommand != null)
